The room equipment page loads its data only when it appears. Someone who keeps it open while colleagues book or release equipment goes on looking at old lists, and the only remedy is to leave the page and come back. Please give users a "Refresh" entry in the page's toolbar that reloads the data in place. It should be inactive while a load or a cancellation started from this page is still running, so that reloads don't pile up or race a cancellation, and become usable again afterwards, even after a failure. Loading on every appearance must stay as it is.

The only place where this page asks for data is `OnAppearing`, which calls the base method and then awaits `ViewModel.Refresh()`. That covers the first opening and every return to the page, but nothing in between. Equipment is shared between bookings, so what the page shows can become wrong while it sits on screen. The user has no control here that says "load again"; navigating away and back is a workaround that happens to trigger the same call.

The reload itself already exists, so what I need is a second way to start it. A `ToolbarItem` created in the constructor, with a `Command` behind it, does that without touching the markup or the view model. Pull-to-refresh would be the other natural gesture, but it needs a wrapper around the lists in the markup, and the booked rows already carry a swipe gesture. Calling code pushes this page through Shell navigation, so a toolbar is probably there; I still have to check that the markup doesn't hide the navigation bar.

A manual trigger brings a problem that the appearance-only load mostly avoids: it can be tapped repeatedly. Two overlapping refreshes would probably both fill the same lists, and the slower one would win. Cancelling is the more awkward case. `TapCancel_OnTapped` awaits `ViewModel.Cancel(vm.Equip_Id)`, and a reload started in the middle could fetch the item as still booked and show it after the cancellation has gone through. So the command should be unavailable while either kind of call is running.

I track that with a counter, `pendingCalls`, and not with a boolean. Appearances must always load, as they do now, so a second appearance may begin while an earlier load is unfinished. With a boolean, the first call to finish would enable the command although the other is still running. With the counter, two overlapping loads take it from 0 to 2, the first completion leaves 1, and only the second brings it back to 0, which is the one value `CanExecute` accepts. The counter only gates the toolbar command; it never suppresses a load from `OnAppearing` or a cancellation.

The bookkeeping goes into one helper, `RunTracked`, which increments, runs the call, and decrements in a `finally`, raising `ChangeCanExecute` both times. The `finally` matters: if a refresh throws because the connection dropped, the exception still reaches the caller as it does today, but the toolbar entry becomes usable again, which is just when the user wants it. Passing the calls as async lambdas keeps the helper independent of the exact awaitable types that `Refresh` and `Cancel` return.

Take a user who opens the page and taps the toolbar twice after the first load. Today there is one `Refresh()` call, from the appearance, and nothing to tap. Afterwards, the appearance moves the counter to 1 and back to 0, the first tap starts a second `Refresh()` and moves it to 1 again, and a second tap during that load does nothing because the entry is disabled. Once the load completes, another tap works. For a tapped cancel on an item whose `Equip_Id` is 7, `Cancel(7)` runs in both cases; the only difference is that the toolbar entry is disabled until it returns.

The guards in the cancel handler stay as they are, so a sender without a booked item behind it neither calls the view model nor touches the counter. The counter needs no locking: the handlers and the command start on the UI thread, and the awaits in the helper resume there. One thing to check by hand is whether a reload clears the user's current pick in the available list; that depends on the view model, and returning to the page goes through the same call already.

A test should pin down that the page has one toolbar entry labelled "Refresh", that executing its command calls `Refresh()` once more than the appearance did, and that `CanExecute` is false while a refresh or a cancellation is held open. It should also cover two overlapping appearances, where the command stays disabled until both finish, and a refresh that throws, after which the command is available again. The comment at the top of the class file says data reloads on each appearance, so it has to mention the toolbar as well.

@@ -2,9 +2,11 @@
  * Page for viewing equipment against a room node, with an optional booking shown in a header. The
  * view model supplies the data. The page binds a segment control that switches between an
  * "available" list, where an item is picked and added with a button, and a "booked" list, where
- * rows can be swiped to cancel. Data reloads from the view model each time the page appears.
+ * rows can be swiped to cancel. Data reloads from the view model each time the page appears, and
+ * on demand from the "Refresh" toolbar item.
  */
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using SelroVik.ViewModels.Controls;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -16,6 +18,12 @@
 namespace SelroVik.Pages.Workspace.Controls {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoomEquipmentPage : ReactiveContentPage<RoomEquipmentViewModel> {
+
+        readonly Command refreshCommand;
+
+        // Number of loads and cancellations still running. This is a count and not a flag because
+        // every appearance starts a load, even when an earlier one has not finished.
+        int pendingCalls;
 
         /// <summary>
         /// Builds the view model from the node id, equipment type and optional booking, then reuses
@@ -29,6 +37,12 @@
             InitializeComponent();
             // Swiping a booked row to the right reveals the cancel template built here.
             BookedList.RightSwipeTemplate = CreateCancelSwipeTemplate();
+            // Reloads the data without leaving the page. The item is disabled while a load or a
+            // cancellation is running.
+            this.refreshCommand = new Command(
+                async () => await this.RunTracked(async () => await this.ViewModel.Refresh()),
+                () => this.pendingCalls == 0);
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = this.refreshCommand });
             this.ViewModel = viewModel;
 
             // The bindings are created on each activation and disposed on deactivation, so they do
@@ -71,13 +85,31 @@
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
-            await this.ViewModel.Refresh();
+            await this.RunTracked(async () => await this.ViewModel.Refresh());
+        }
+
+        /// <summary>
+        /// Runs a view model call and keeps the refresh command disabled until it has ended,
+        /// whether it succeeds or throws.
+        /// </summary>
+        async Task RunTracked(System.Func<Task> call) {
+            this.pendingCalls++;
+            this.refreshCommand.ChangeCanExecute();
+            try {
+                await call();
+            } finally {
+                this.pendingCalls--;
+                this.refreshCommand.ChangeCanExecute();
+            }
         }
 
         async void TapCancel_OnTapped(object sender, System.EventArgs e) {
             // The tap is ignored unless the sender's binding context is a booked item and a view
             // model is set.
-            if (sender is Element el && el.BindingContext is RoomEquipmentItemViewModel vm && this.ViewModel != null) await this.ViewModel.Cancel(vm.Equip_Id);
+            if (sender is Element el && el.BindingContext is RoomEquipmentItemViewModel vm && this.ViewModel != null) {
+                // Tracked so that a manual refresh cannot start while the cancellation is running.
+                await this.RunTracked(async () => await this.ViewModel.Cancel(vm.Equip_Id));
+            }
         }
 
         void BookedList_OnSwipeStarted(object sender, SwipeStartedEventArgs e) {
